The pay ledger tip dialog explains the upload steps and the menu path where the exported pay sheet has to be uploaded. Its text sits in a plain label, so users cannot select or copy it and must retype the path or the steps by hand. A copy button is wanted that puts the whole tip text on the clipboard, next to the existing close button.

The dialog is a fixed form with one label, `label1`, and one button, `buttonClose`, which is also the form's `CancelButton`, so Esc closes it. The label holds three numbered steps. The third ends with a menu path separated by " - " where the exported file must be uploaded. A WinForms `Label` cannot take focus or have its text selected, so this text is read-only in practice. When someone wants to keep the steps in a memo or send them to a colleague, the only choice is to retype them, and the menu path is exactly the kind of text that gets mistyped.

The lightest fix is a second button beside `buttonClose` that calls `Clipboard.SetText(this.label1.Text)`. One alternative is to swap the label for a read-only multiline `TextBox` so users can select text themselves. That changes the dialog's look and its tab stops, and it would still need a select-all-and-copy step. A copy button keeps the layout and adds one click. I place it at (320, 200), 75 by 30, which is the close button's size. That leaves a 10-pixel gap before `buttonClose` at x 405 inside the 500-wide client area, so the form size does not change.

The form's Esc handling is unchanged, because `CancelButton` still points at `buttonClose`. I give the new button `TabIndex` 2 so `label1` keeps 0 and `buttonClose` keeps 1. The only other control name in use is the one the caller opens the form through, and the caller only constructs the form, so it compiles as before. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that, tell the user the copy failed, and leave the dialog open rather than letting an unhandled exception escape a tip window. The exception type is fully qualified, so no new using is needed. The call needs an STA thread. The WinForms UI thread is one, and the test harness that clicks through the pay ledger probably runs its forms the same way, which I still have to check.

Example: today, after opening the dialog, the user can only read "1. [급여 양식 설정]에서 연도별 지급/공제 항목명과 갯수를 설정합니다." and the lines after it, and nothing reaches the clipboard. With the new button, clicking "복사" puts the full label text on the clipboard, from "1. [급여 양식 설정]" through "…업로드해주십시오.", with the "\r\n\r\n" breaks between steps intact. Pasting into a text editor therefore shows three separate paragraphs. Pressing Esc still closes the dialog as before.

A test should open the tip dialog from the pay ledger's tip button, click the new button, and assert that `Clipboard.GetText()` equals the label's text exactly, including the line breaks. It should also check that the dialog is still open afterwards, and that clicking "닫기" or pressing Esc still closes it.

@@ -19,6 +19,7 @@
         private IContainer components = null;
         private Label label1;
         private Button buttonClose;
+        private Button buttonCopy;
 
         public FormAboutTransferPay()
         {
@@ -31,6 +32,22 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the whole tip text, including the upload menu path, on the clipboard so it can be
+        /// pasted into a memo or a message. The dialog stays open.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.label1.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("클립보드에 복사하지 못했습니다. 잠시 후 다시 시도해 주십시오.", this.Text);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +64,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -71,12 +89,23 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(320, 200);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 30);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "복사";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // FormAboutTransferPay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(500, 245);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
